When the user moves from one object to the next in the properties window, the Gips extension control keeps showing things that belong to the previous object. An object without a configuration, or with one that is not offered, still displays the last object's configuration. The buttons for redrawing and for resetting the Freistellungen stay disabled for every further object once used. Merely displaying an object also writes its configuration back to it. The control should show only the state of the current object, offer each action once per object, and change configuration data only when the user makes a choice.

The control follows the current object of a BindingSource, so everything it displays has to be set afresh each time that object changes. For the colour this is already done with care: `bs_CurrentChanged` raises `_initColor`, calls `InitColor` and lowers the flag again. The configuration selection and the two action buttons do not get the same treatment, and both carry state over from one object to the next.

The configuration is the more serious case. `SelectCurrentConfig` only acts when it finds something: the current object must have a non-null `GipsObjectExt_Configuration`, and that value must be among the items of `cmboKonfiguration`. Only then is `SelectedIndex` assigned. In every other case the method ends without touching the combo, and the comment in `bs_CurrentChanged` says as much: the previous selection stays shown.

Take a combo with the items "Standard" and "Gross". The first node has the configuration "Gross", so `IndexOf` gives 1 and the combo shows "Gross". The second node has no configuration. Under the present lines no branch applies, `SelectedIndex` stays 1, and the user reads "Gross" for a node that has nothing assigned. With the new lines the index starts at -1, nothing replaces it, and the combo becomes empty.

The same happens if the second node has a configuration called "Alt" that is not offered in the list. `IndexOf` returns -1, the present check skips the assignment, and "Gross" stays. In the new version -1 is simply assigned. An empty combo does not tell the user that "Alt" is stored, but it no longer claims something false. The misleading display also gets in the way of correcting it: a user who wants "Gross" on the second node sees it selected already, and picking the same entry again probably triggers no change event.

The second weakness lies in the successful case. Assigning `SelectedIndex` raises `SelectedIndexChanged`, and the handler cannot tell this from a choice by the user, so it writes the matching configuration's Id back to the object. At best this stores the value that was there before. The handler starts from the item's text, however, so if two configurations share a name it could probably store a different Id than the one the object had. Looking at an object should never be able to do that.

Clearing the selection makes this distinction necessary in any case. Assigning -1 after a real selection raises the event too, and `SelectedItem` is then null, so the handler would go on with a null name. I want it to stop before that point, not to depend on how a later lookup treats null.

For this I add `_initConfig`, built like `_initColor`: it is true only around the assignment in `SelectCurrentConfig`, and `cmboKonfiguration_SelectedIndexChanged` returns at once while it is set. Detaching and reattaching the handler would work as well, but the class already has a flag for exactly this situation, and a second mechanism for the same idea would only make it harder to read. I set the flag inside `SelectCurrentConfig` and not in its callers, so that no caller can forget it.

The five nearly identical branches each look up the index and assign it. If I kept them, I would have to add the clearing to each one and to the case where none applies. I therefore separate the two questions: `GetCurrentConfig` answers which configuration the object holds, and `SelectCurrentConfig` shows it. The order of the types stays `KnotenDO`, `KanteDO`, `RegenschreiberDO`, `FlaecheDO`, `AussengebietDO`, and the first non-null value still decides. The helper returns `object`, because the value is only passed on to `IndexOf`, which compares it with the items just as before.

Null needs one explicit check. `IndexOf` on the combo's items does not accept null, so it is only called when there is a configuration. With no current object all the `as` casts give null, `GetCurrentConfig` returns null, and the combo is cleared while `bs_CurrentChanged` has the control disabled. With an empty item list the method still returns without doing anything, which covers a change of object before the combo is filled.

The buttons are the other half. Both click handlers disable their button after the message, and the comments there state that nothing enables it again. If the user redraws the first of three nodes, `btnRedrawElement` is dead for the other two, although neither has been marked. With the new lines the second node finds the button enabled, since only the first is in `_redrawRequested`.

The simplest repair would be to enable both buttons on every change of object. That loses what disabling them is for: it tells the user that the action has already been requested for this object. Going to the next node and back would offer it again as if nothing had happened. I therefore remember the objects for which each action was requested, in two lists, and `UpdateActionButtons` derives the button state from them. In the example the first node shows a disabled redraw button again when the user returns to it, so as long as only one object is involved the behaviour is what it is now.

`UpdateActionButtons` must not enable what the constructor deliberately withholds by type: neither button is offered for `FlaecheDO`, and the Freistellungen button is not offered for `AussengebietDO`. I test the type `t` for this and do not read `Visible`, because that property also returns false when a parent control happens to be hidden, which would make the result depend on the moment of the call. The comparison is exact, so derived types keep their buttons. The lists live as long as the control and hold only objects the user clicked a button for, so their size does not matter.

Several comments describe the old behaviour and would become false: the one about the selection that stays shown, the one about the write-back, and the two about buttons that are never enabled again. They change together with the code. The summary at the top of the file also gains the point that displaying writes nothing back and that the buttons follow the object.

A test should bind two nodes, one with a listed configuration and one without, and check that moving to the second gives a `SelectedIndex` of -1 and moving back restores the first. It should check that `GipsObjectExt_ConfigurationId` of both is untouched by this, and that a selection made afterwards from outside the display path still reaches the object. For the buttons it should use one on the first node, move on and find it enabled, then move back and find it disabled. The click handlers open a message box, so that last part probably has to be tried by hand.

@@ -4,7 +4,8 @@
  * constructor hides controls by entity type, binds the handle field and subscribes to
  * CurrentChanged. Load gets the colour picker from the owner, shows the stored colour, then fills
  * the combo and selects the entity's configuration. Each later change of the current entity
- * repeats the colour display and the configuration selection. User edits flow back through event
+ * repeats the colour display and the configuration selection, which write nothing back, and sets
+ * the two buttons to the state of the new entity. User edits flow back through event
  * handlers: the picker writes Color and sets Redraw, the combo writes the configuration Id, and
  * the buttons call RemoveFreistellungen or set Redraw.
  */
@@ -51,6 +52,17 @@
         private ExtranSystem _extranSystem = null;
         // True while InitColor shows the stored colour: the picker's change event then writes nothing back.
         private bool _initColor = false;
+        // True while SelectCurrentConfig shows the stored configuration: the combo's change event then writes nothing back.
+        private bool _initConfig = false;
+
+        /// <summary>
+        /// Objects for which the user has already requested the action of the respective button.
+        /// UpdateActionButtons keeps the button disabled for exactly these objects.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ModellObjektDO> _freistellungenCleared =
+            new System.Collections.Generic.List<ModellObjektDO>();
+        private readonly System.Collections.Generic.List<ModellObjektDO> _redrawRequested =
+            new System.Collections.Generic.List<ModellObjektDO>();
 
         /// <summary>
         /// Not created by InitializeComponent; it is set in Load from the owner and stays null if
@@ -135,9 +147,28 @@
             _initColor = true;
             InitColor();
             _initColor = false;
-            // If the new entity's configuration is not found in the combo, the previous selection
-            // stays shown.
+            // If the new entity has no configuration or it is not found in the combo, the
+            // selection is cleared.
             this.SelectCurrentConfig();
+            this.UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Each action can be requested once per object: a button is disabled only while an object
+        /// is current for which it has already been used.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            // The constructor hides both buttons for FlaecheDO; they must stay disabled.
+            if (t == typeof(FlaecheDO))
+                return;
+
+            ModellObjektDO cobject = this.CurrentEntity as ModellObjektDO;
+            btnRedrawElement.Enabled = !_redrawRequested.Contains(cobject);
+
+            // AussengebietDO has no Freistellungen button, see constructor.
+            if (t != typeof(AussengebietDO))
+                btnClearFreistellungen.Enabled = !_freistellungenCleared.Contains(cobject);
         }
 
         /// <summary>
@@ -304,55 +335,52 @@
         /// </summary>
         private void SelectCurrentConfig()
         {
-            // Checks the entity types in a fixed order, and the first one with a non-null
-            // configuration decides. IndexOf compares that value with the name strings by Equals.
-            // Setting SelectedIndex raises SelectedIndexChanged, which writes the matching
-            // configuration's Id back to the entity.
-            if (cmboKonfiguration.Items.Count > 0 &&
-                CurrentEntity != null)
-            {
-                if ((CurrentEntity as KnotenDO) != null &&
-                    (CurrentEntity as KnotenDO).GipsObjectExt_Configuration != null)
-                {
-                    int _index = cmboKonfiguration.Items.IndexOf(
-                        (CurrentEntity as KnotenDO).GipsObjectExt_Configuration);
-                    if (_index != -1)
-                        cmboKonfiguration.SelectedIndex = _index;
-                }
-                else if (
-                    (CurrentEntity as KanteDO) != null &&
-                    (CurrentEntity as KanteDO).GipsObjectExt_Configuration != null)
-                {
-                    int _index = cmboKonfiguration.Items.IndexOf(
-                        (CurrentEntity as KanteDO).GipsObjectExt_Configuration);
-                    if (_index != -1)
-                        cmboKonfiguration.SelectedIndex = _index;
-                }
-                else if ((CurrentEntity as RegenschreiberDO) != null &&
-                    (CurrentEntity as RegenschreiberDO).GipsObjectExt_Configuration != null)
-                {
-                    int _index = cmboKonfiguration.Items.IndexOf(
-                        (CurrentEntity as RegenschreiberDO).GipsObjectExt_Configuration);
-                    if (_index != -1)
-                        cmboKonfiguration.SelectedIndex = _index;
-                }
-                else if ((CurrentEntity as FlaecheDO) != null &&
-                    (CurrentEntity as FlaecheDO).GipsObjectExt_Configuration != null)
-                {
-                    int _index = cmboKonfiguration.Items.IndexOf(
-                        (CurrentEntity as FlaecheDO).GipsObjectExt_Configuration);
-                    if (_index != -1)
-                        cmboKonfiguration.SelectedIndex = _index;
-                }
-                else if ((CurrentEntity as AussengebietDO) != null &&
-                    (CurrentEntity as AussengebietDO).GipsObjectExt_Configuration != null)
-                {
-                    int _index = cmboKonfiguration.Items.IndexOf(
-                        (CurrentEntity as AussengebietDO).GipsObjectExt_Configuration);
-                    if (_index != -1)
-                        cmboKonfiguration.SelectedIndex = _index;
-                }
-            }
+            if (cmboKonfiguration.Items.Count == 0)
+                return;
+
+            // -1 clears the combo, so that the configuration of the previous entity does not stay
+            // shown. IndexOf compares the value with the name strings by Equals and also returns
+            // -1 if the configuration is not offered.
+            int _index = -1;
+            object _config = GetCurrentConfig();
+            if (_config != null)
+                _index = cmboKonfiguration.Items.IndexOf(_config);
+
+            // Setting SelectedIndex raises SelectedIndexChanged; the flag keeps the handler from
+            // writing to the entity.
+            _initConfig = true;
+            cmboKonfiguration.SelectedIndex = _index;
+            _initConfig = false;
+        }
+
+        /// <summary>
+        /// Checks the entity types in a fixed order, and the first one with a non-null
+        /// configuration decides. Returns null if there is no current entity or it has no
+        /// configuration.
+        /// </summary>
+        private object GetCurrentConfig()
+        {
+            KnotenDO _knoten = CurrentEntity as KnotenDO;
+            if (_knoten != null && _knoten.GipsObjectExt_Configuration != null)
+                return _knoten.GipsObjectExt_Configuration;
+
+            KanteDO _kante = CurrentEntity as KanteDO;
+            if (_kante != null && _kante.GipsObjectExt_Configuration != null)
+                return _kante.GipsObjectExt_Configuration;
+
+            RegenschreiberDO _regenschreiber = CurrentEntity as RegenschreiberDO;
+            if (_regenschreiber != null && _regenschreiber.GipsObjectExt_Configuration != null)
+                return _regenschreiber.GipsObjectExt_Configuration;
+
+            FlaecheDO _flaeche = CurrentEntity as FlaecheDO;
+            if (_flaeche != null && _flaeche.GipsObjectExt_Configuration != null)
+                return _flaeche.GipsObjectExt_Configuration;
+
+            AussengebietDO _aussengebiet = CurrentEntity as AussengebietDO;
+            if (_aussengebiet != null && _aussengebiet.GipsObjectExt_Configuration != null)
+                return _aussengebiet.GipsObjectExt_Configuration;
+
+            return null;
         }
         #endregion
 
@@ -434,9 +462,10 @@
 
             MessageBox.Show("Die Freistellungen werden nach dem Schließen des Dialogs zurückgesetzt.");
 
-            // Nothing in this class enables the button again, so it stays disabled even after
-            // another entity becomes current.
-            btnClearFreistellungen.Enabled = false;
+            // Disables the button for this object only; it is available again as soon as another
+            // entity becomes current.
+            _freistellungenCleared.Add(cobject);
+            this.UpdateActionButtons();
 
         }
 
@@ -455,13 +484,17 @@
 
             MessageBox.Show("Die Objekt wird nach dem Schließen des Dialogs neu gezeichnet.");
 
-            // Like the Freistellungen button, it is not enabled again by this class.
-            btnRedrawElement.Enabled = false;
+            // Like the Freistellungen button, it is disabled for this object only.
+            _redrawRequested.Add(cobject);
+            this.UpdateActionButtons();
 
         }
         
         private void cmboKonfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Showing the stored configuration (SelectCurrentConfig) is no change by the user.
+            if (_initConfig)
+                return;
             //muss so verwendet werden - im SelectedItem liegt einfach nur der String
             if (CurrentEntity == null)
                 return;
